Once a user starts typing in the network form, there is no direct way to drop the changes. The old address, mask, gateway and DHCP flag only come back by picking another adapter and returning, and on a machine with a single adapter even that is not possible. Please add a revert action, exposed to the view as RevertCommand, that puts the form back to the values the system last reported for the selected adapter. It should be available only while an adapter is selected, send nothing to the network configuration, and leave Apply and the selection as they are.

The form fields are copies. When the selection changes, the handler on SelectedAdapter copies the MAC address, IP address, subnet mask, gateway and DHCP flag into the editable properties, and a null selection blanks them. The only other copy in these lines happens in the cache callback, when the update is for the selected adapter and _updateUi is set. Between those two moments the fields belong to the user, which is right for typing but means nothing here restores them on request.

So a user who mistypes an address has to remember the old one, or change the selection and change it back. With one adapter there is nothing else to pick. Pressing Apply to trigger a refresh would be worse, because that passes the mistyped values on to the system first. The values the user wants are already in memory on the adapter view models, so what is missing is only an action that copies them again.

I could fake a selection change by setting SelectedAdapter to null and back, since the handler then refills the form. I reject that: the view is a ReactiveUserControl over this view model and probably binds the selection, so it would flicker, and the handler would blank the fields on the way. It would also reload whatever object SelectedAdapter holds, which is not always the freshest one. A method that writes the fields directly leaves the selection untouched.

The freshness point decides where the values come from. After an applied change is reported, the callback sets SelectedAdapter to change.Current, a different object from the entry held in Adapters. Later updates are probably copied onto the list entry only, so the selected object can fall behind. Revert therefore looks up the entry in Adapters by adapter name, the same key the callback compares, and falls back to SelectedAdapter if no entry matches, for example because the adapter has been removed while still selected.

Take an adapter reporting 192.168.1.20 with DHCP on, where the user types 192.168.1.2 and turns DHCP off. Under the present lines both edits stay until the selection changes; with the new command the fields return to 192.168.1.20 and DHCP on. Now suppose the user has applied 192.168.1.50, the form has refreshed, and the list entry later moves to 192.168.1.61. The form still shows 192.168.1.50, and reading SelectedAdapter would restore that same stale address. Reading the list entry gives 192.168.1.61, which is what the system last reported.

Revert needs the same five assignments that already stand in two places, so I move them into one helper and call it from all three. The two existing copies differ only in that one calls ToString on the gateway and the other assigns it directly; the direct assignment to the string property compiles today, so the gateway is already a string and both forms give the same value. The blanking for a null selection stays in the selection handler, because an address missing on a real adapter must go on giving null there and not an empty string.

The command's availability follows SelectedAdapter being non-null. I do not narrow it to the case where the fields differ from the reported values: that would mean watching every field and the adapter entry as well, and a revert with nothing to undo is harmless. The method still checks for null itself, since executing a ReactiveCommand from code does not enforce availability. It leaves _updateUi alone, so if the user reverts straight after Apply, the pending refresh still arrives and shows the outcome.

A test should pin down that editing all four editable values and reverting restores them, that ApplyNetworkConfig is not called, and that SelectedAdapter is the same object afterwards. It should also cover the later update after an apply, and the command being unavailable with no selection. The view still needs a button bound to RevertCommand, which is separate work; existing construction of the view model is unaffected because the constructor's parameter stays the same.

@@ -92,11 +92,7 @@
                                 if (change.Current.AdapterName.Equals(SelectedAdapter?.AdapterName) && _updateUi)
                                 {
                                     SelectedAdapter = change.Current;
-                                    MacAddress = change.Current.MacAddress;
-                                    IpAddress = change.Current.Ipaddress?.ToString();
-                                    SubnetMask = change.Current.SubnetMask?.ToString();
-                                    Gateway = change.Current.GatewayAddress;
-                                    IsDhcp = change.Current.IsDHCP;
+                                    LoadFields(change.Current);
                                     _updateUi = false;
                                 }
 
@@ -141,16 +137,15 @@
                         IsDhcp = false;
                         return;
                     }
-                    MacAddress = v.MacAddress;
-                    IpAddress = v.Ipaddress?.ToString();
-                    SubnetMask = v.SubnetMask?.ToString();
-                    Gateway = v.GatewayAddress?.ToString();
-                    IsDhcp = v.IsDHCP;
+                    LoadFields(v);
                 })
                 .Subscribe()
                 .DisposeWith(_disposable);
 
             ApplyCommand = ReactiveCommand.Create(Apply);
+            // Without a selected adapter there are no reported values to go back to.
+            var canRevert = this.WhenAnyValue(p => p.SelectedAdapter).Select(a => a != null);
+            RevertCommand = ReactiveCommand.Create(Revert, canRevert);
         }
 
         private void Apply()
@@ -167,6 +162,32 @@
             _updateUi = true;
         }
 
+        private void Revert()
+        {
+            if (SelectedAdapter == null)
+            {
+                return;
+            }
+            // After an applied change SelectedAdapter is no longer the object in the list, and only
+            // the list entry receives later updates, so the entry is preferred. The selected object
+            // is used if the adapter has left the list. _updateUi is kept, so a refresh still
+            // pending from Apply is not lost.
+            var reported = Adapters.FirstOrDefault(x => x.AdapterName.Equals(SelectedAdapter.AdapterName));
+            LoadFields(reported ?? SelectedAdapter);
+        }
+
+        /// <summary>
+        /// Copies the adapter's values into the editable fields, replacing any unsaved edits.
+        /// </summary>
+        private void LoadFields(NetworkAdapterViewModel adapter)
+        {
+            MacAddress = adapter.MacAddress;
+            IpAddress = adapter.Ipaddress?.ToString();
+            SubnetMask = adapter.SubnetMask?.ToString();
+            Gateway = adapter.GatewayAddress;
+            IsDhcp = adapter.IsDHCP;
+        }
+
         public ObservableCollection<NetworkAdapterViewModel> Adapters
         {
             get => _adapters;
@@ -211,6 +232,11 @@
 
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 
+        /// <summary>
+        /// Discards unsaved edits and shows the last reported values of the selected adapter.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
         public void Dispose()
         {
             _disposable.Dispose();
